The progress wheel can only ever be pointed at one boss, once, for its whole lifetime. Calling ListenToBoss with a second boss keeps the first boss's handlers attached, so both fights mark the same wheel. Calling it twice with the same boss handles every event twice. Destroying the wheel leaves it subscribed, so a surviving boss would keep calling into destroyed images. There is also no way to put the marks back to the starting state when the wheel is reused. The wheel should follow exactly one boss at a time, stop cleanly on request or on destruction, and offer a public ResetProgress to restore the initial marks.

Today ListenToBoss does two things and nothing else. It adds OnShapeDefeated to boss.shapeDefeatedEventHandler and OnBossDefeated to boss.bossDefeatedEventHandler. The wheel keeps no record of which boss it subscribed to, and nothing anywhere in the class ever removes those handlers. The level controller calls progressWheel.ListenToBoss(bossReference). That works for a single fight, but the wheel cannot switch to another boss or detach from the one it has.

There are three concrete failure shapes. First, if ListenToBoss is called with boss A and later with boss B, both bosses stay wired to the same handlers. Say A is still alive and raises shapeDefeated with shapeDefeatedIndex 2 and newShapeIndex 3 while B is the fight the player sees. The wheel crosses out shape 2 and lights shape 3 for B's display, even though B never got there. Second, calling ListenToBoss twice with the same boss adds each handler twice. Every defeat then runs CrossOutNumberShape and SetActiveColor twice. The visible result happens to be idempotent, but it is still wrong wiring, and any future side effect in those handlers would double. Third, if the wheel is destroyed while the boss lives on, the boss's delegates still reference the wheel. The next event would reach shapesArray[i].GetComponent<Image>() on destroyed objects, which in Unity probably surfaces as a MissingReferenceException inside the boss's event raise.

The fix has four parts. I remember the current boss in a private field, listenedBoss. I add a public StopListeningToBoss that unsubscribes both handlers from it and clears it. ListenToBoss changes in three ways. It returns early when asked to listen to the boss it already listens to. Otherwise it calls StopListeningToBoss before subscribing to the new one. After subscribing, it records the new boss. Last, OnDestroy calls StopListeningToBoss so the boss no longer holds a live reference to a dead wheel.

The code itself suggests another place to detach, OnDisable, but that would be wrong here. Awake calls gameObject.SetActive(false) immediately. Update deactivates the wheel again at the end of every display cycle. The wheel spends most of its life hidden, and it must keep crossing out shapes while hidden so the marks are right the next time StartProgressWheelCycle shows it. Unsubscribing on disable would drop every defeat that happens between cycles. OnDestroy is the right hook. Unity only calls it for objects that were active at some point, and this wheel is active when Awake runs, so it should probably always fire. I'll leave a short comment there explaining why OnDisable is avoided, because someone will be tempted to move it.

The early return for the same boss is written as boss != null && boss == listenedBoss. The null check keeps today's behaviour for ListenToBoss(null): with no current boss, StopListeningToBoss does nothing and the subscription line throws exactly as it does now. Without that check, a null argument with no current boss would silently return, and a caller bug would be hidden. If a different boss is current, passing null still detaches from the current one before the same exception. I think that is acceptable, since the call was already a failure.

Boss is probably a MonoBehaviour, so == on it probably goes through Unity's overloaded equality, where a destroyed object compares equal to null. In StopListeningToBoss that means a destroyed listenedBoss is treated as absent, and its handlers are not explicitly removed. That is fine. A destroyed boss raises no further events, and the wheel simply forgets it. The -= operators work the same whether shapeDefeatedEventHandler and bossDefeatedEventHandler are events or plain delegate fields, so this does not depend on how Boss declares them.

For reuse across fights, the wheel also needs a way back to its starting marks. That setup currently lives only in Awake. A loop from 1 to shapesArray.Length sets the inactive colour and hides each cross mark, and then shape 0 gets SetActiveColor and CrossOutNumberShape. I move exactly that sequence, with its comment about starting at 1, into a public ResetProgress and have Awake call it. Awake's effect is unchanged: same order, same calls, same exception if shapesArray is empty.

ResetProgress is deliberately not called from ListenToBoss. A level might hand the wheel a second boss that continues the same row of shapes. Wiping the marks on every switch would be a policy decision the wheel has no grounds to make. Callers that want a fresh wheel call ResetProgress themselves. StopListeningToBoss likewise leaves the marks as they are. It also leaves the display state alone: cycleStarted, startTime and the active flag are untouched by anything new. StartProgressWheelCycle and StartProgressWheelDestruction behave exactly as before.

The class header comment describes ListenToBoss and the starting marks, so I extend it. It now says that only one boss is followed at a time, that StopListeningToBoss or destroying the wheel ends listening, and that ResetProgress restores the starting state. The rest of that comment, about the interval and ProgressWheelDisplayEnds, stays true.

Walking through an example under the new lines: ListenToBoss(A) subscribes and stores A. A defeats shape 0 with newShapeIndex 1, so shape 0 is crossed and shape 1 is lit, as today. ListenToBoss(B) removes both handlers from A, subscribes to B and stores B. If A now raises shapeDefeated with index 2, nothing happens on the wheel. If B raises it with index 1 and newShapeIndex 2, shape 1 is crossed and shape 2 is lit. Calling ListenToBoss(B) again returns at once, so one B event still runs each handler exactly once. Calling ResetProgress afterwards leaves shape 0 white and crossed, and shapes 1 onward in inactiveColor with their cross marks hidden.

A test should pin down several things. A second ListenToBoss with a different boss stops reactions to the first. A repeated call with the same boss yields a single invocation per event, which can be observed by counting through a subscriber-count check or a spy. After StopListeningToBoss, no event changes any colour or cross mark. Destroying the wheel and then raising an event on a living boss must not throw. ResetProgress after several defeats must restore exactly the state Awake produces. A last check should confirm that events raised while the wheel is inactive still update the marks, which guards against anyone later moving the unsubscription into OnDisable.

@@ -1,7 +1,10 @@
 /*
  * Shows a row of shape images and marks progress on them. The first shape starts lit and crossed
  * out, the rest dimmed. After ListenToBoss, each defeated shape is crossed out and the next one
- * lit. StartProgressWheelCycle shows the wheel for interval seconds, after which Update raises
+ * lit. Only one boss is listened to at a time: listening to another boss stops listening to the
+ * previous one, and StopListeningToBoss or destroying the wheel stops listening altogether.
+ * ResetProgress puts the shapes back in their starting state. StartProgressWheelCycle shows the
+ * wheel for interval seconds, after which Update raises
  * ProgressWheelDisplayEnds and hides it again.
  */
 using UnityEngine;
@@ -15,6 +18,8 @@
 	public Color inactiveColor;
 	bool cycleStarted;
 	float startTime;
+	// The boss whose events the wheel currently handles, or null.
+	Boss listenedBoss;
 
 	public System.EventHandler<ProgressWheelEventArgs> ProgressWheelDisplayEnds;
 
@@ -22,15 +27,7 @@
 		gameObject.SetActive (false);
 		cycleStarted = false;
 		startTime = -1;
-		// Starts at 1 because shape 0 is set up separately below as lit and crossed out.
-		for (int i = 1; i < shapesArray.Length; i++) {
-
-			SetInactiveColor(i);
-			UncrossNumberShape (i);
-		}
-
-		SetActiveColor (0);
-		CrossOutNumberShape (0);
+		ResetProgress ();
 	}
 
 	void Update() {
@@ -69,6 +66,22 @@
 		gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Puts the shapes back in their starting state: shape 0 lit and crossed out, the rest dimmed
+	/// and not crossed out. Use it before a new fight when the wheel is reused.
+	/// </summary>
+	public void ResetProgress() {
+		// Starts at 1 because shape 0 is set up separately below as lit and crossed out.
+		for (int i = 1; i < shapesArray.Length; i++) {
+
+			SetInactiveColor(i);
+			UncrossNumberShape (i);
+		}
+
+		SetActiveColor (0);
+		CrossOutNumberShape (0);
+	}
+
 	void SetInactiveColor(int shapeIndex) {
 		shapesArray [shapeIndex].GetComponent<Image> ().color = inactiveColor;
 	}
@@ -91,8 +104,28 @@
 	}
 
 	public void ListenToBoss(Boss boss) {
+		if (boss != null && boss == listenedBoss) {
+			// Already listening; subscribing again would handle every event twice.
+			return;
+		}
+
+		StopListeningToBoss ();
 		boss.shapeDefeatedEventHandler += OnShapeDefeated;
 		boss.bossDefeatedEventHandler += OnBossDefeated;
+		listenedBoss = boss;
+	}
+
+	/// <summary>
+	/// Stops handling the events of the boss passed to ListenToBoss. The marks stay as they are.
+	/// </summary>
+	public void StopListeningToBoss() {
+		if (listenedBoss == null) {
+			return;
+		}
+
+		listenedBoss.shapeDefeatedEventHandler -= OnShapeDefeated;
+		listenedBoss.bossDefeatedEventHandler -= OnBossDefeated;
+		listenedBoss = null;
 	}
 
 	void OnShapeDefeated(object sender, ShapeDefeatedEventArgs e) {
@@ -104,4 +137,9 @@
 	{
 		CrossOutNumberShape (e.shapeDefeatedIndex);
 	}
+
+	void OnDestroy () {
+		// Not done in OnDisable: the wheel is hidden between cycles and must keep its marks current.
+		StopListeningToBoss ();
+	}
 }
